The model tests only ever put a single step on an undo stack: one removal or one move, undone and redone once. Nothing checks that several edits on one stack unwind newest first and replay oldest first. Nothing checks a removal that takes more than one subtree at once, or that an element created by the program keeps its required attribute through removal and undo. The tests also check only that each node's position matches its index, never that parents and levels still agree after an edit. A mistake in the undo history or in the tree links could go unnoticed. The tests should cover these cases.

The file tests the engine and the document model without a main window. Its structural check today is AssertConsistent, which walks GraphicNodes and asserts that each node's Position equals its index. That is a useful check, but it is only half of what the flat list promises. GraphicNodes is a depth-first list, so each node's parent should be the nearest earlier node one level up. AssertConsistent never looks at Level or ParentGraphicNode. An edit could leave positions numbered correctly while a reinserted node hangs off the wrong parent or keeps a stale level, and no test would fail.

The undo coverage has a similar gap. In the removal test, the frame is pushed, undone, redone and undone again. In the move theory, the lines around the undo show one frame being undone and customErrors returning to position 3. Each test puts exactly one frame on its UndoRedoStack. The stack exists to hold a history, and the order it returns frames in is the whole point of it, yet no test puts two frames on the same stack. NodeDeletedStackFrame takes an array of nodes, which suggests a removal of several selected subtrees at once, but every test passes it a one-element array.

The first thing I want is a second structural helper, AssertParents. It asserts that the first node IsRoot with Level 0. For every later node, it asserts that the node is not the root, walks back to the nearest earlier node whose Level is below the node's own, and asserts two things about that node: its Level is exactly one less, and it is the same object as the node's ParentGraphicNode. The walk-back loop stops at index 0, so a malformed level fails on the assertion instead of overrunning the list.

I keep AssertParents separate from AssertConsistent instead of folding the parent check into it. AssertConsistent is called from many places, including the move theory. For the move to 6, after trace, I would rather state the parent expectation explicitly where I can reason about it than impose it on every call at once. I apply the new helper where the tree shape is settled. That means after parsing and after the reload in the parse test, at the end of the creation test, after the undo in the removal test, after the undo in the move theory, and after each undo and redo in the new tests.

In the parse sample, add sits at index 2 with level 2. The nearest earlier node with a lower level is appSettings at level 1. So AssertParents expects appSettings as the parent, which agrees with the existing Assert.Same(Node(doc, "appSettings"), Node(doc, "add").ParentGraphicNode). For pages and unknown, the walk back passes at most pages and lands on system.web. Today those two nodes' parents are not checked at all; with the new helper they are.

Several new tests compare element-name sequences, so I also add a small helper, Names, that returns the ElementName of every node in GraphicNodes as an array. The existing tests keep their inline Select expressions. I am not reworking them, only using the helper in the new cases.

The centrepiece is a history test on SECTIONS, where configuration, system.web, pages, customErrors, error and trace sit at 0 to 5. It makes three edits on one stack. First it moves customErrors to 2, which gives configuration, system.web, customErrors, error, pages, trace. Then it removes trace, which leaves configuration, system.web, customErrors, error, pages. Last it moves pages, now at 4, to 2, which gives configuration, system.web, pages, customErrors, error. The names after each edit go into states[1] to states[3], and states[0] holds the parsed list. Undo then runs three times, and after each call the names must equal states[2], states[1] and states[0] in turn. Redo then runs three times and must reach states[1], states[2] and states[3].

Under the present tests, a stack that returned the oldest frame first would pass everything, because only one frame ever exists. In the new test, the first Undo would instead execute the undo of the customErrors move while pages sits at 2. The names would not equal states[2], and the test would fail at once.

I follow the same frame discipline the existing tests use. For moves, the NodeMovedStackFrame is built before MoveNode runs, because it captures the current Position. For removals, the NodeDeletedStackFrame is pushed after RemoveNode. After the full unwind, the test asserts that trace is the same object that was removed, that customErrors is back at position 3, and that error's parent is again customErrors. After the full replay, trace must be gone from the text again.

I deliberately compare names, not whole texts, in the history test. The removal test needs a regex with \s* to check its restored markup, which tells me that reinsertion does not promise byte-identical text. A text comparison across a delete and its undo could therefore fail for reasons that have nothing to do with ordering. Names, positions and parents are exact, and they are what the ordering bug would disturb.

The second new test removes pages and then customErrors, and pushes one NodeDeletedStackFrame that holds both. The names must then be configuration, system.web, trace. After Undo they must be the full six again, with the markup order checked by the same kind of regex the removal test uses: pages, then customErrors with its error, then trace. It sets a formatter, as the removal test does, so that the self-closing forms in the regex match. Redo must return to the three-node list.

This test probes the case a user hits with a multiple selection. The second subtree's position shifts after the first is taken out, so a frame that restores in the wrong order or at stale positions would put customErrors before pages.

The third new test starts from an empty ConfigDocumentFile and creates system.web\trust, which the creation test shows gets level set to Full. It removes trust with a frame, and checks that system.web alone remains under the root and that level="Full" is gone from the text. After Undo, the same trust object must be back under system.web, and the attribute must be present both on OutputElement and in the text. I compare Names with Skip(1), because the creation test only promises that a new document starts with one root node. The root's name is not the subject of this test. This case matters because created nodes never went through parsing, so their output elements are the program's own, and a restore that only handled parsed nodes would lose them.

In the move theory, right after the undo puts customErrors back at 3, I add AssertParents and an assertion that error's parent is still customErrors. For both targets, 2 and 6, the undo restores the original tree, so these expectations hold without any assumption about where the move itself placed the node.

Finally, the header comment describes the helpers and how undo and redo are driven. I extend it to name AssertParents and to say that several frames may share one stack, unwound newest first and replayed oldest first, so the description still matches what the file does. Every existing assertion stays as it is; the change only adds checks.

@@ -3,8 +3,11 @@
  * version, and the documents it drives, all without a main window. LoadConfig writes the markup to
  * a fresh temporary file and loads it. The tests then read the flat GraphicNodes list, where Node
  * picks the first node with a given element name and AssertConsistent checks that every node's
- * Position equals its index. Edits go through the document, and undo and redo through
- * UndoRedoStack frames whose Execute performs the step. The converter and settings tests
+ * Position equals its index, and AssertParents checks that every node's parent is the nearest
+ * earlier node one level up. Edits go through the document, and undo and redo through
+ * UndoRedoStack frames whose Execute performs the step; several frames may share one stack, and
+ * the history tests unwind them newest first and replay them oldest first. The converter and
+ * settings tests
  * round-trip styles, recent files and projects through their stored text forms. The assembly
  * attribute makes every test class in the assembly run one test at a time, which also keeps the
  * tests that change Settings.Default apart.
@@ -78,6 +81,30 @@
                 Assert.Equal(i, doc.GraphicNodes[i].Position);
         }
 
+        static string[] Names(XmlDocumentFile doc)
+        {
+            return doc.GraphicNodes.Select(n => n.ElementName).ToArray();
+        }
+
+        static void AssertParents(XmlDocumentFile doc)
+        {
+            // Only the first node is the root, at level 0. In a depth-first list every later
+            // node's parent is the nearest earlier node with a lower level, and that level must be
+            // exactly one less than the node's own.
+            Assert.True(doc.GraphicNodes[0].IsRoot);
+            Assert.Equal(0, doc.GraphicNodes[0].Level);
+            for (int i = 1; i < doc.GraphicNodes.Count; i++)
+            {
+                GraphicNode node = doc.GraphicNodes[i];
+                Assert.False(node.IsRoot);
+                int p = i - 1;
+                while (p > 0 && doc.GraphicNodes[p].Level >= node.Level)
+                    p--;
+                Assert.Equal(node.Level - 1, doc.GraphicNodes[p].Level);
+                Assert.Same(doc.GraphicNodes[p], node.ParentGraphicNode);
+            }
+        }
+
         /// <summary>
         /// Parsed, the nodes sit at these positions: configuration 0, system.web 1, pages 2,
         /// customErrors 3, error 4, trace 5. The elements are on one line with no whitespace
@@ -99,6 +126,7 @@
             // children of system.web are 2 as well.
             Assert.Equal(new[] { 0, 1, 2, 1, 1, 2, 2 }, doc.GraphicNodes.Select(n => n.Level).ToArray());
             AssertConsistent(doc);
+            AssertParents(doc);
             Assert.Same(Node(doc, "appSettings"), Node(doc, "add").ParentGraphicNode);
             Assert.True(Node(doc, "configuration").IsRoot);
             Assert.False(Node(doc, "configuration").IsNotInRefence || Node(doc, "configuration").WrongVersion);
@@ -109,6 +137,8 @@
             // Loading another file into the same document replaces the nodes.
             doc.Load(WriteTemp("web.config", "<configuration><system.web/></configuration>"));
             Assert.Equal(new[] { "configuration", "system.web" }, doc.GraphicNodes.Select(n => n.ElementName).ToArray());
+            AssertConsistent(doc);
+            AssertParents(doc);
         }
 
         [Fact]
@@ -143,6 +173,34 @@
             Assert.Single(doc.GraphicNodes, n => n.ElementName == "customErrors");
             Assert.Empty(doc.CreateElement("system.web\\nothing"));
             AssertConsistent(doc);
+            AssertParents(doc);
+        }
+
+        [Fact]
+        public void CreatedElementComesBackWithItsAttributesOnUndo()
+        {
+            ConfigDocumentFile doc = new ConfigDocumentFile(NewEngine("2.0"));
+            doc.Formatter = new XmlFormatter();
+            GraphicNode trust = doc.CreateElement("system.web\\trust")[1];
+            UndoRedoStack stack = new UndoRedoStack();
+
+            // Removing trust leaves system.web under the root, and the required level goes with
+            // the removed element.
+            doc.RemoveNode(trust);
+            stack.NewUndoAction(new NodeDeletedStackFrame(new[] { trust }, doc));
+            Assert.Equal(new[] { "system.web" }, Names(doc).Skip(1).ToArray());
+            Assert.DoesNotContain("level=\"Full\"", doc.Text);
+
+            // Undo brings back the same node under system.web, with level still set to Full both
+            // on the element and in the text.
+            stack.Undo().Execute();
+            Assert.Equal(new[] { "system.web", "trust" }, Names(doc).Skip(1).ToArray());
+            Assert.Same(trust, Node(doc, "trust"));
+            Assert.Same(Node(doc, "system.web"), trust.ParentGraphicNode);
+            Assert.Equal("Full", trust.OutputElement.GetAttribute("level"));
+            Assert.Contains("level=\"Full\"", doc.Text);
+            AssertConsistent(doc);
+            AssertParents(doc);
         }
 
         [Fact]
@@ -173,6 +231,7 @@
             // The reinserted nodes are the same objects as before, so the old customErrors is
             // again the parent of error.
             Assert.Same(customErrors, Node(doc, "error").ParentGraphicNode);
+            AssertParents(doc);
 
             // Redo removes the subtree again, and a second Undo restores text identical to the
             // first restore.
@@ -181,6 +240,36 @@
             stack.Undo().Execute();
             Assert.Equal(restored, doc.Text);
             AssertConsistent(doc);
+        }
+
+        [Fact]
+        public void OneFrameRestoresSeveralRemovedSubtrees()
+        {
+            ConfigDocumentFile doc = LoadConfig(NewEngine("2.0"), SECTIONS);
+            doc.Formatter = new XmlFormatter();
+            GraphicNode pages = Node(doc, "pages");
+            GraphicNode customErrors = Node(doc, "customErrors");
+            UndoRedoStack stack = new UndoRedoStack();
+
+            // Both subtrees are removed before the single frame is pushed, as removing a multiple
+            // selection does; taking pages out first shifts customErrors from 3 to 2.
+            doc.RemoveNode(pages);
+            doc.RemoveNode(customErrors);
+            stack.NewUndoAction(new NodeDeletedStackFrame(new[] { pages, customErrors }, doc));
+            Assert.Equal(new[] { "configuration", "system.web", "trace" }, Names(doc));
+            AssertConsistent(doc);
+
+            // Undo must put both back in their original order, ahead of trace.
+            stack.Undo().Execute();
+            Assert.Equal(new[] { "configuration", "system.web", "pages", "customErrors", "error", "trace" }, Names(doc));
+            AssertConsistent(doc);
+            AssertParents(doc);
+            Assert.Matches("<pages />\\s*<customErrors>\\s*<error statusCode=\"404\" redirect=\"a.htm\" />\\s*</customErrors>\\s*<trace />", doc.Text);
+
+            stack.Redo().Execute();
+            Assert.Equal(new[] { "configuration", "system.web", "trace" }, Names(doc));
+            AssertConsistent(doc);
+            AssertParents(doc);
         }
 
         /// <summary>
@@ -210,10 +299,74 @@
             // Undo puts customErrors back at position 3, its place in SECTIONS.
             Assert.Equal(3, customErrors.Position);
             AssertConsistent(doc);
+            AssertParents(doc);
+            Assert.Same(customErrors, Node(doc, "error").ParentGraphicNode);
 
             stack.Redo().Execute();
             Assert.Equal(moved, doc.Text);
             AssertConsistent(doc);
+        }
+
+        /// <summary>
+        /// Three edits share one stack: customErrors moves before pages, trace is removed, and
+        /// pages moves back before customErrors. Undo must unwind them newest first and Redo must
+        /// replay them oldest first.
+        /// </summary>
+        [Fact]
+        public void UndoAndRedoWalkAHistoryOfSeveralEdits()
+        {
+            ConfigDocumentFile doc = LoadConfig(NewEngine("2.0"), SECTIONS);
+            GraphicNode customErrors = Node(doc, "customErrors");
+            GraphicNode pages = Node(doc, "pages");
+            GraphicNode trace = Node(doc, "trace");
+            UndoRedoStack stack = new UndoRedoStack();
+            // states[0] holds the parsed names, and states[i] the names after the i-th edit.
+            string[][] states = new string[4][];
+            states[0] = Names(doc);
+
+            // Move frames record the position before MoveNode runs; the removal frame is pushed
+            // after RemoveNode, as in the single-step tests.
+            stack.NewUndoAction(new NodeMovedStackFrame(customErrors, doc, customErrors.Position, 2));
+            doc.MoveNode(customErrors, 2);
+            states[1] = Names(doc);
+            Assert.Equal(new[] { "configuration", "system.web", "customErrors", "error", "pages", "trace" }, states[1]);
+
+            doc.RemoveNode(trace);
+            stack.NewUndoAction(new NodeDeletedStackFrame(new[] { trace }, doc));
+            states[2] = Names(doc);
+            Assert.Equal(new[] { "configuration", "system.web", "customErrors", "error", "pages" }, states[2]);
+
+            stack.NewUndoAction(new NodeMovedStackFrame(pages, doc, pages.Position, 2));
+            doc.MoveNode(pages, 2);
+            states[3] = Names(doc);
+            Assert.Equal(new[] { "configuration", "system.web", "pages", "customErrors", "error" }, states[3]);
+            AssertConsistent(doc);
+            AssertParents(doc);
+
+            // Each Undo returns the newest frame not yet undone, so the states come back in
+            // reverse order.
+            for (int i = 2; i >= 0; i--)
+            {
+                stack.Undo().Execute();
+                Assert.Equal(states[i], Names(doc));
+                AssertConsistent(doc);
+                AssertParents(doc);
+            }
+            // The restored trace is the object that was removed, and customErrors is back at 3
+            // with error under it.
+            Assert.Same(trace, Node(doc, "trace"));
+            Assert.Equal(3, customErrors.Position);
+            Assert.Same(customErrors, Node(doc, "error").ParentGraphicNode);
+
+            // Each Redo replays the oldest frame not yet redone.
+            for (int i = 1; i <= 3; i++)
+            {
+                stack.Redo().Execute();
+                Assert.Equal(states[i], Names(doc));
+                AssertConsistent(doc);
+                AssertParents(doc);
+            }
+            Assert.DoesNotContain("<trace", doc.Text);
         }
 
         [Fact]
